Role entries in the equipment screen ignore whether the player owns the role, and go stale after a level-up. The unlock value passed at binding is dropped, setting it later changes nothing on screen, and a successful level-up leaves the growth bar as it was. An entry whose unlock value is below 1 should show a grey name, an empty growth bar and no equipped marker, with the portrait still marking selection. Unlocking must restore the normal look at once. A level-up must update its own role's entry and no other. UnLockState should report the value given.

The entry already has a complete interface for unlock state and growth, but most of it is hollow. SetItemRoleData takes an unlock argument and never reads it. SetUnLockState has an empty body. The UnLockState property stores what it is given and redraws nothing, so after an ordinary binding it still reads 0 whatever was passed in. RoleLvUpSucceed accepts the levelled entity and discards it.

The effect is that an entry shows the selection and equipped marker as last set and the progress from the moment of binding, with ownership missing altogether. A role the player does not have gets the same name colour as one they do, and its marker and bar follow the same rules. That matters on a screen whose whole purpose is choosing a role to equip.

First I need to settle what the unlock number means. The equipment window passes a variable called level as the first argument when it fills the list, and the comment in SetProgress says role and skill levels both start at 1. The natural reading is that 1 or more means the role is owned and 0 means it is not. I put that threshold in one named constant with the reason beside it. It is an inference, so where the window gets level from still has to be checked: if it could be 0 for an owned role, that role would look locked.

Next is the look of a locked entry. I choose a grey name, an empty bar and a hidden equipped marker. Tinting the portrait is tempting, but mSprite_Role comes from the Button_SelectRole object, and a button component there probably drives the sprite's colour on hover and press, so a tint could be overwritten. A separate locked sprite is no better, because the portrait names only have the _1 and _2 forms and I know of no third. The name label, the bar and the marker are things this class sets itself.

Grey has to win over both existing name colours, otherwise a selected locked role would turn white and look owned. Selection stays readable because the portrait still switches between its two sprites. I do not block selection of a locked role: looking at a role's figures before owning it is reasonable, and refusing the click would be a separate decision about how the window behaves.

The main structural problem is that the states now interact. The marker depends on both equipped and unlocked, and the name colour on both selected and unlocked. SetEquipState and SetSelectState currently draw straight from their arguments and keep nothing, so if an unlock arrives later there is no record of whether the marker should appear. I therefore store both flags in the entry and let each setter draw from the stored flag combined with the unlock state.

With the flags stored, one RefreshView can redraw everything by calling SetSelectState, SetEquipState and SetProgress with the remembered values, in the order SetItemRoleData uses today. Binding, unlocking and levelling up all end there. The alternative is to have SetUnLockState patch the label, marker and bar directly, but that would repeat the colour and marker rules in a second place, and the two would drift apart.

Binding splits in two for the same reason. Storing the entity, setting the localized name and building the two icon names goes into BindEntity, which both SetItemRoleData and RoleLvUpSucceed need. SetItemRoleData records the unlock value and both flags before it draws anything, so no setter runs against a leftover unlock value from an earlier binding.

RoleLvUpSucceed needs a check on the role. It receives an entity, and the window may well announce a level-up to every entry in its list. Without comparing ids, each entry would turn into the levelled role. So an entry whose mEntity.ID differs returns early. A matching entry takes the new entity, which also means the window, which reads mCurSelItem.Entity for health, critical rate and level checks, sees the levelled data through the same property.

A concrete level-up shows the difference. Take an owned role with role level 3, skill level 2 and maxima 10 and 6. The bar is (3+2-2)/(10+6-2), which is 3/14 or about 0.21. If the role level becomes 4 and RoleLvUpSucceed runs, the present empty body leaves the bar at 0.21. With the new body it becomes 4/14, about 0.29, while the selection and the marker come back from their stored flags.

Now take a binding with unlock 0, selected and equipped both true, and the same levels. Today the name is white, the marker is on and the bar reads 3/14. Afterwards the name is grey, the marker is off and the bar is 0, with the selected portrait still in place. A later SetUnLockState(1) turns the name white, shows the marker and brings the bar back to 3/14 without a new binding. An unlock value of 1 or more at binding gives exactly the colours, marker and fill that come out today. SetProgress also skips the formula when locked, which avoids a negative fill if an unowned role happens to carry levels of 0.

There is one ordering hazard. Today the UnLockState setter can be used before SetItemRoleData, since it only stores a number. If it always redrew, the progress calculation would hit a missing entity as soon as the value was 1 or more. So SetUnLockState stores the value and redraws only when an entity is bound, and the property setter goes through the same method. The level-up path does need a bound entity for its id comparison, so the requirement in the header comment widens to cover it.

A level-up does not unlock anything by itself. If a locked role were somehow levelled, its entity would be replaced but the entry would stay grey until the unlock value changes. I prefer that to guessing ownership from the entity's levels, because the unlock value is the one source the caller supplies for it. UpdateArrow is also empty, but it says nothing about what the arrow should indicate, so I leave it alone.

Tests should pin the boundary first: unlock 0 gives the grey name, empty bar and hidden marker, and unlock 1 gives the normal look. They should then bind an equipped role as locked, unlock it and expect the marker to appear, and also call SetEquipState(true) while locked and expect it to stay hidden until the unlock. A level-up carrying the same id should move the bar from 3/14 to 4/14, and one carrying another id should leave Entity and the bar untouched. Last, setting UnLockState before any binding must not throw.

@@ -1,10 +1,12 @@
 /*
  * A role entry in the equipment screen's role list. SetItemRoleData binds a role entity and builds
  * the selected and unselected portrait sprite names from its resource id. It also sets the
- * selection, the equipped marker and the growth progress. WndEquipment holds the current item:
+ * unlock state, the selection, the equipped marker and the growth progress. A locked role keeps
+ * its portrait but shows a grey name, an empty growth bar and no equipped marker; a later unlock
+ * or level-up redraws the entry in place. WndEquipment holds the current item:
  * selecting a new entry deselects the previous one, records the role id and lets the window
- * refresh for the new role. SetItemRoleData must run before any click, since selection and
- * progress read the entity.
+ * refresh for the new role. SetItemRoleData must run before any click or level-up, since
+ * selection, progress and the level-up check read the entity.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,25 @@
         private string mNoSelectedIcon;
         private string mIsSelectedIcon;
 
+        // Remembered so that an unlock or a level-up can redraw the entry without a new binding.
+        private bool mIsSelect;
+        private bool mIsEquip;
+
+        // Role levels start at 1, so a lower unlock value means the role is not owned yet.
+        private const int UnLockedMin = 1;
+
+        private static readonly Color NameColorSelected = new Color(1, 1, 1);
+        private static readonly Color NameColorNormal = new Color(0.47f, 0.83f, 0.94f);
+        private static readonly Color NameColorLocked = new Color(0.5f, 0.5f, 0.5f);
+
+        private bool IsLocked
+        {
+            get
+            {
+                return mUnLockState < UnLockedMin;
+            }
+        }
+
         public ItemRoleInEquipUI(WindowBase owner, GameObject parent, string rename)
             : base(owner, parent, rename)
         {
@@ -52,7 +73,7 @@
 
             set
             {
-                mUnLockState = value;
+                SetUnLockState(value);
             }
         }
 
@@ -88,6 +109,15 @@
         }
         
         public void SetItemRoleData(int unlock, bool isSelect, bool isEquip, RoleDataEntity entity)
+        {
+            mUnLockState = unlock;
+            mIsSelect = isSelect;
+            mIsEquip = isEquip;
+            BindEntity(entity);
+            RefreshView();
+        }
+
+        private void BindEntity(RoleDataEntity entity)
         {
             mEntity = entity;
             mLabelName.text = Localization.Get(mEntity.Name);
@@ -95,18 +125,36 @@
             // selected, e.g. ResID 3 gives ui_weapon_role_rb_3_1.
             mNoSelectedIcon = "ui_weapon_role_rb_" + entity.ResID + "_1";
             mIsSelectedIcon = "ui_weapon_role_rb_" + entity.ResID + "_2";
-            SetSelectState(isSelect);
-            SetEquipState(isEquip);
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the entity, the unlock state and the stored flags.
+        /// </summary>
+        private void RefreshView()
+        {
+            SetSelectState(mIsSelect);
+            SetEquipState(mIsEquip);
             SetProgress();
-
         }
 
         public void SetUnLockState(int unlock)
         {
+            mUnLockState = unlock;
+            // Before SetItemRoleData there is no role to draw, so the value is only stored.
+            if (mEntity != null)
+            {
+                RefreshView();
+            }
         }
 
         public void SetProgress()
         {
+            if (IsLocked)
+            {
+                mSprite_CurProgress.fillAmount = 0f;
+                return;
+            }
+
             // Role and skill levels both start at 1, so 2 is subtracted from each side. With
             // levels 3 and 2 and maxima 10 and 6, the fill is (3+2-2)/(10+6-2) = 3/14, about 0.21.
             mSprite_CurProgress.fillAmount = (mEntity.CurrentRoleLevel + mEntity.CurrentSkillLevel - 2f) / (mEntity.MaxLevelList[0] + mEntity.MaxLevelList[1] - 2f);
@@ -114,28 +162,39 @@
 
         public void SetEquipState(bool equip)
         {
-            mSprite_CurUsing.gameObject.SetActive(equip);
+            mIsEquip = equip;
+            mSprite_CurUsing.gameObject.SetActive(mIsEquip && !IsLocked);
             
         }
 
         public void SetSelectState(bool select)
         {
-            if (select)
-            {
-                mSprite_Role.spriteName = mIsSelectedIcon;
-                mLabelName.color = new UnityEngine.Color(1, 1, 1);
+            mIsSelect = select;
+            mSprite_Role.spriteName = mIsSelect ? mIsSelectedIcon : mNoSelectedIcon;
+            // Grey wins over the selected colour; the portrait still shows the selection.
+            if (IsLocked)
+            {
+                mLabelName.color = NameColorLocked;
             }
             else
             {
-                mSprite_Role.spriteName = mNoSelectedIcon;
-                mLabelName.color = new Color(0.47f, 0.83f, 0.94f);
+                mLabelName.color = mIsSelect ? NameColorSelected : NameColorNormal;
             }
             // Resizes the widget to the native size of the sprite just assigned.
             mSprite_Role.MakePixelPerfect();
         }
 
+        /// <summary>
+        /// Takes over the levelled entity and redraws. A level-up of another role is ignored.
+        /// </summary>
         public void RoleLvUpSucceed(RoleDataEntity entity)
         {
+            if (entity.ID != mEntity.ID)
+            {
+                return;
+            }
+            BindEntity(entity);
+            RefreshView();
         }
 
         public void UpdateArrow()
